Code that holds an EQuality value has no way to ask for the next compression level up or down. The sort key that defines the scale is private, and walking Items by index treats the default entry as if it sat just below the lowest level, which it does not.

Callers should be able to start from a quality and get the neighbouring item in either direction. They should get null at the ends of the scale, for the default and for undefined values. An item should also say whether it is the default. Items keeps its content and order.

The class pairs each EQuality with a label and a private sort key, and publishes the result as Items, sorted by that key rather than by enum order. That serves a list that shows everything at once, which is how the advanced format dialog uses it: it projects Text and Quality from every item into its compression level list. It does not serve code that holds one value and wants the level next to it, for instance a shortcut that raises or lowers compression by one step.

The information needed already exists, but only inside the class. The key is a private field, and its own summary says it is used only to order Items and is independent of the enum's numeric values. So a caller cannot add or subtract one from an EQuality and trust the outcome. What remains is to find the position in Items and move by one, which looks right and has a trap in it.

The trap is the default entry. CNormal has order 0 and leads Items, while CBestQuality, with the Lowest label, has order 1. Take CBestQuality as the input and ask for one step less compression: index arithmetic on the present Items goes from position 1 to position 0 and lands on CNormal, labelled Default. That is not a lower level than Lowest; it is the entry placed first for display. Starting from CNormal and moving up is equally misleading, because it gives Lowest as though the default were weaker than it.

I therefore want the class that owns the ordering to own the stepping as well. Two static methods take an EQuality and return the neighbouring CodecQuality, one towards more compression and one towards less. Taking the enum value suits callers, since the dialog passes Quality along as the item's value and so probably gets an EQuality back from a selection. Returning the whole item gives them both the label and the value to apply.

Making the sort key public would be a smaller change, but it would export the trap: each caller would have to know that 0 is special and write its own search. Removing CNormal from Items is not an option either, because the dialog builds its choices from that array and would lose the Default entry. I prefer to leave Items alone and mark the special entry explicitly, with a named constant for its order and an IsDefault property derived from it.

With that in place, CFineQuality, which has order 2, gives CGoodQuality at order 3 going up and CBestQuality at order 1 going down. CBestQuality going down gives null, because the only item with a smaller order is the default, and the search excludes it. CNormal gives null in both directions, since the starting item must itself be on the scale. At the other end, the item with order 7 gives null going up because nothing has a larger order.

The searches compare orders instead of computing order plus or minus one. Items is ascending, so the first item with a larger order is the nearest one above, and the last with a smaller order is the nearest one below. This keeps working if someone later leaves a gap in the numbers or inserts a level between two others. Going up needs no check for the default, because its order is the smallest and can never exceed that of an item on the scale. The constant's comment records that requirement.

An EQuality cast from an undefined number matches no item, so it also yields null. I choose null over an exception because reaching the end of the scale is an ordinary outcome for a step command, and the caller can simply stay where it is. The cost is that null does not say which of the three reasons applies. IsDefault lets a caller that already holds an item recognise the default, which is the case most likely to need different handling, such as disabling both step commands.

Existing behaviour should not move. The constant equals the 0 that CNormal already receives, so the sort result is the same, and neither the labels nor the constructor arguments change in value. Two comments do need attention: the summary of the sort key claims it is used only for ordering Items, which stops being true, and the note above the CNormal case should say that leading the list does not make it the bottom of the scale.

A test should pin the boundaries first: null below CBestQuality, null above the last item, and null both ways from CNormal and from an undefined value. It should then walk upwards from CBestQuality until null and check that the visited items equal Items without its first entry, and walk back down for the reverse. Finally, exactly one item should report itself as the default, and it should be the first. That also catches a new level being given the default's order by mistake.

@@ -2,7 +2,8 @@
  * Pairs each EQuality value with a localized label and a display order. The static constructor
  * builds Items once, sorted by that order rather than by enum order. Equality and hashing look
  * only at Quality, so two instances made for the same value are equal even though they are
- * different objects.
+ * different objects. The items after the default entry form a scale from least to most
+ * compressed, and the class can step along it from a given value. The default is not on it.
  */
 using System.Linq;
 using Norvivio.Bl.Mmexport;
@@ -14,9 +15,16 @@
     public class CodecQuality
     {
         /// <summary>
-        /// Sort key used only to order Items; it is independent of the enum's numeric values.
+        /// Sort key used to order Items and to find the neighbours of a level; it is independent
+        /// of the enum's numeric values.
         /// </summary>
         private readonly int _order;
+
+        /// <summary>
+        /// Order of the default entry. It must stay below every other order, so that the default
+        /// leads Items and is never found when stepping towards more compression.
+        /// </summary>
+        private const int DefaultOrder = 0;
 
         static CodecQuality()
         {
@@ -30,14 +38,44 @@
         }
 
         public static CodecQuality[] Items { get; }
+
+        /// <summary>
+        /// Returns the item one step more compressed than the given quality, or null when the
+        /// quality is the highest level, the default or not a defined value.
+        /// </summary>
+        public static CodecQuality GetMoreCompressed(EQuality quality)
+        {
+            var current = findOnScale(quality);
+            if (ReferenceEquals(current, null)) return null;
+            // Items is ascending, so the first larger order is the nearest one.
+            return Items.FirstOrDefault(item => item._order > current._order);
+        }
+
+        /// <summary>
+        /// Returns the item one step less compressed than the given quality, or null when the
+        /// quality is the lowest level, the default or not a defined value.
+        /// </summary>
+        public static CodecQuality GetLessCompressed(EQuality quality)
+        {
+            var current = findOnScale(quality);
+            if (ReferenceEquals(current, null)) return null;
+            // The default sorts before the lowest level but is not a step below it.
+            return Items.LastOrDefault(item => !item.IsDefault && item._order < current._order);
+        }
+
+        private static CodecQuality findOnScale(EQuality quality)
+        {
+            return Items.FirstOrDefault(item => !item.IsDefault && item.Quality == quality);
+        }
         
         private static CodecQuality create(EQuality quality)
         {
             switch (quality)
             {
-                // CNormal gets order 0, so it leads Items, and the other seven follow in orders 1
-                // to 7 regardless of where they sit in the enum.
-                case EQuality.CNormal: return new CodecQuality(quality, StringResources.ExportSettingsEditor_CodecQuality_Default, 0);
+                // CNormal gets the default order, so it leads Items without being the bottom of
+                // the scale. The other seven follow in orders 1 to 7, from least to most
+                // compressed, regardless of where they sit in the enum.
+                case EQuality.CNormal: return new CodecQuality(quality, StringResources.ExportSettingsEditor_CodecQuality_Default, DefaultOrder);
                 case EQuality.CBestQuality: return new CodecQuality(quality, StringResources.ExportSettingsEditor_CodecQuality_Lowest, 1);
                 case EQuality.CFineQuality: return new CodecQuality(quality, StringResources.ExportSettingsEditor_CodecQuality_Low, 2);
                 case EQuality.CGoodQuality: return new CodecQuality(quality, StringResources.ExportSettingsEditor_CodecQuality_Medium_Low, 3);
@@ -61,6 +99,14 @@
         public EQuality Quality { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// True for the default entry, which has no more or less compressed neighbour.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _order == DefaultOrder; }
+        }
 
         /// <summary>
         /// A null left side equals only a null right side, so null == null is true.
